The discovery form spells out the same things several times. The connected look of the button and lower label is set in both the constructor and the state handler, the two transitional states have identical branches, and the Bluetooth and Wifi settings repeat the same support check and final construction. A catch that only rethrows also resets the stack trace when building settings fails. Please state each rule once, so that a later change cannot reach one copy and miss the other. Texts, colours, button states, returned settings, null results and exception types must stay as they are; only the stack trace may become more precise.

The connected look of this form is three statements: enable btnConnect, set its text to "Disconnect", and write a green message to the lower label. Those three statements stand in the constructor, for a sensor that is already connected when the form opens, and again in the state handler, for one that connects later. The only real difference is the message, which is the instrument name plus " is connected" in the first case and "Device is connected" in the second.

That is the kind of copy that drifts. If somebody changes the caption or the colour in the handler, a sensor that was connected beforehand still gets the old look, and the mismatch only appears when the form is opened on a live connection. I want one private method, ShowConnected, that takes the message and owns the rest. The comment in the constructor says that the label there deliberately uses the instrument name, so the message has to stay a parameter and must not be unified.

Inside that method the order matters a little. StatusUpdate2 ends with Application.DoEvents, which lets pending window messages run. Today the button is already enabled and captioned before that happens, and I keep it that way, so anything processed during the call sees the finished button. Writing the label first would look equivalent but would open a small window with a stale caption.

One evaluation order does move. In the constructor, GetInstrumentName is now evaluated as an argument before the button is touched, where today it runs after the two button assignments. If it throws, the constructor throws either way and the caller receives no form, so nobody can observe the difference. In the normal case the button and the label end up with the same values.

The state handler also has one branch for Connecting and one for Disconnecting, and both only set btnConnect.Enabled to false. The comment about blocking a second Connect or Disconnect sits in the first branch, although it explains both. Joining the two conditions with an or gives the comment its proper scope. With a sensor in Disconnecting, the present code fails the Connecting test, passes the next one and disables the button; the joined condition is true on its second half and disables the button as well.

I considered turning the whole chain into a switch, or reading the state into a local variable first. Either would alter how often, and when, the sensor is asked for its state, and the sensor may change state while the handler runs. The chain reads it afresh in each condition, and I prefer to leave that pattern alone in work that is meant to preserve behaviour. Merging two adjacent branches gives most of the benefit without raising that question.

The larger repetition is in CreateConnectionSettings. The Bluetooth and Wifi cases each ask the sensor whether their own type is supported, each add a single parameter to the list, and each finish with the same ConnectionSettings construction from the type and the list. Only the middle, where the parameter is filled from the device, really differs. The Undefined case, for its part, is word for word the default case.

The method also starts with a null result, sets it to null again inside the try, and sets it to null a third time in the catch just before throwing, where no one can read it. The null result for an unsupported type is therefore stated only in a comment; in the code itself it is what remains when an if without an else is skipped. A reader has to trace the variable through the whole method to confirm that.

I want the method to decide in order. Any type other than BluetoothSocket and TcpIpWifi returns settings without parameters at once. Then a type that the sensor does not support returns null, with a single IsSupported call that passes the requested type. What remains is the part that differs between the two links, followed by one construction at the end. Splitting each link into its own helper method is another option, but each body is only a few statements and has one use, so separate methods would add names without removing any further repetition.

Take BluetoothSocket with a sensor that does not support it. Today the if is skipped, the variable is still null and null is returned. In the new form the type passes the first check, IsSupported gives false and null is returned explicitly. Now take Undefined: today the first case builds new ConnectionSettings(connectionType), and the new form builds the same object in the first check. Neither version consults the sensor for Undefined, so that path still works even when _sensor is null, and for that reason the type check has to come before the support check.

For a supported TcpIpWifi request both versions create the Wifi parameter through the sensor, cast the device, copy its IP address as text into Host, set Port to 5555 and wrap a list of one parameter. I keep the sensor call ahead of the cast for Wifi and the cast ahead of the sensor call for Bluetooth, as now. A wrong device type therefore fails at the same point relative to the sensor. I also keep passing the list through AsEnumerable, so the same constructor overload is chosen.

The catch block goes. It does nothing except clear a local and run throw ex, which restarts the stack trace at that statement. Without it, a failed cast still leaves the method as the same exception with the same message, but a direct caller of this public method sees the line that failed. That is the one difference a caller can notice, and it is an improvement. The comment on the Bluetooth cast mentions the catch below, so it has to be shortened to stay true.

The public surface stays put. The constructor still takes an ISensor, and BrimetoConnect.cs, which creates the form with new DiscoveryForm(sensor), needs no change. CreateConnectionSettings keeps its name, parameters and return type, and null keeps its meaning of an unsupported type. The new helper is private, so nothing outside the form can come to depend on it.

Tests with a fake sensor should pin the results instead of the structure. Opening the form on a connected sensor should give an enabled button reading "Disconnect" and a green label ending in " is connected"; raising Connected later should give the same button with "Device is connected". Connecting and Disconnecting should each leave the button disabled. For the settings, I would check null for each unsupported link type, one parameter for each supported one, no parameters for Undefined, and an InvalidCastException when a supported Bluetooth request gets a device of another kind.

@@ -77,9 +77,7 @@
                 // generic text the event handler writes.
                 if (_sensor.ConnectionState == ConnectionState.Connected)
                 {
-                    btnConnect.Enabled = true;
-                    btnConnect.Text = "Disconnect";
-                    StatusUpdate2(GetInstrumentName() + " is connected", System.Drawing.Color.Green);
+                    ShowConnected(GetInstrumentName() + " is connected");
 
                 }
             }
@@ -141,23 +139,17 @@
                 // state holds when the handler runs on the UI thread.
                 if (_sensor.ConnectionState == ConnectionState.Connected)
                 {
-                    btnConnect.Enabled = true;
-                    btnConnect.Text = "Disconnect";
-                    StatusUpdate2("Device is connected", Color.Green);
+                    ShowConnected("Device is connected");
                 }
                 else if (_sensor.ConnectionState == ConnectionState.Disconnected || _sensor.ConnectionState == ConnectionState.LinkDown)
                 {
                     btnConnect.Enabled = true;
                     btnConnect.Text = "Connect";
                 }
-                else if(_sensor.ConnectionState == ConnectionState.Connecting)
+                else if (_sensor.ConnectionState == ConnectionState.Connecting || _sensor.ConnectionState == ConnectionState.Disconnecting)
                 {
                     // Disabled during the transition so a second Connect or Disconnect cannot
                     // start until Connected, Disconnected or LinkDown arrives.
-                    btnConnect.Enabled = false;
-                }
-                else if(_sensor.ConnectionState == ConnectionState.Disconnecting)
-                {
                     btnConnect.Enabled = false;
                 }
 
@@ -211,6 +203,17 @@
             label2.Text = status;
             label2.ForeColor = color;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the button and the lower label into the connected state. The button is set first
+        /// because StatusUpdate2 processes pending window messages.
+        /// </summary>
+        private void ShowConnected(string message)
+        {
+            btnConnect.Enabled = true;
+            btnConnect.Text = "Disconnect";
+            StatusUpdate2(message, Color.Green);
         }
 
        
@@ -300,58 +303,41 @@
         /// <returns></returns>
         public ConnectionSettings CreateConnectionSettings(ConnectionType connectionType, IDevice device)
         {
-            ConnectionSettings connectionSettings = null;
-
-            try
-            {
-                var parameterList = new List<IConnectionParameter>();
-                connectionSettings = null;
-                // Returns null when the sensor does not support the requested Bluetooth or Wifi
-                // type. Undefined and every other type get settings without parameters.
-                switch (connectionType)
-                {
-                    case ConnectionType.Undefined:
-                        connectionSettings = new ConnectionSettings(connectionType);
-                        break;
-                    case ConnectionType.BluetoothSocket:
-                        if (_sensor.IsSupported(ConnectionType.BluetoothSocket))
-                        {
-                            // The cast throws if the device is not an IBluetoothDevice, and the
-                            // catch below passes that exception on.
-                            IBluetoothDevice bluetoothDevice = (IBluetoothDevice)device;
-                            // The sensor creates the parameter object, which is then filled with a
-                            // Bluetooth parameter built from the device's address.
-                            IConnectionParameterBluetoothSocketSettings btParameter = (IConnectionParameterBluetoothSocketSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.ClassicBluetoothSettings);
-                            btParameter.BluetoothParameter = btParameter.CreateBluetoothParameter(bluetoothDevice.Address);
-                            parameterList.Add(btParameter);
-                            connectionSettings = new ConnectionSettings(connectionType, parameterList.AsEnumerable());
-                        }
-                        break;
-                    case ConnectionType.TcpIpWifi:
-                         if (_sensor.IsSupported(ConnectionType.TcpIpWifi))
-                         {
-                             IConnectionParameterWifiSettings ipParameter = (IConnectionParameterWifiSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.WifiSettings);
-                             IWifiDevice wifiDevice = (IWifiDevice)device;
-                             // Host comes from the device's reported IP address as text, and the
-                             // port is fixed at 5555.
-                             ipParameter.Host = wifiDevice.ConnectionStatus.IPAddress.ToString();
-                             ipParameter.Port = 5555;
-                             parameterList.Add(ipParameter);
-                             connectionSettings = new ConnectionSettings(connectionType, parameterList.AsEnumerable());
-                         }   
-                        break;
-                    default:
-                        connectionSettings = new ConnectionSettings(connectionType);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                connectionSettings = null;
-                throw ex;
-            }
-
-            return connectionSettings;
+            // Undefined and every other type get settings without parameters.
+            if (connectionType != ConnectionType.BluetoothSocket && connectionType != ConnectionType.TcpIpWifi)
+            {
+                return new ConnectionSettings(connectionType);
+            }
+
+            // Null tells the caller that the sensor does not support the Bluetooth or Wifi type.
+            if (!_sensor.IsSupported(connectionType))
+            {
+                return null;
+            }
+
+            var parameterList = new List<IConnectionParameter>();
+            if (connectionType == ConnectionType.BluetoothSocket)
+            {
+                // The cast throws if the device is not an IBluetoothDevice.
+                IBluetoothDevice bluetoothDevice = (IBluetoothDevice)device;
+                // The sensor creates the parameter object, which is then filled with a
+                // Bluetooth parameter built from the device's address.
+                IConnectionParameterBluetoothSocketSettings btParameter = (IConnectionParameterBluetoothSocketSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.ClassicBluetoothSettings);
+                btParameter.BluetoothParameter = btParameter.CreateBluetoothParameter(bluetoothDevice.Address);
+                parameterList.Add(btParameter);
+            }
+            else
+            {
+                IConnectionParameterWifiSettings ipParameter = (IConnectionParameterWifiSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.WifiSettings);
+                IWifiDevice wifiDevice = (IWifiDevice)device;
+                // Host comes from the device's reported IP address as text, and the
+                // port is fixed at 5555.
+                ipParameter.Host = wifiDevice.ConnectionStatus.IPAddress.ToString();
+                ipParameter.Port = 5555;
+                parameterList.Add(ipParameter);
+            }
+
+            return new ConnectionSettings(connectionType, parameterList.AsEnumerable());
             
             
         }
